The load-layers test sends two name|display pairs but checks only half of each: the display name of the first and the button layout of the second. If either pair were dropped or mislabelled, the test could still pass. Every pair should be checked for both its name and its layout.

The test sends `loadLayers` with `Crop|Copy,Trim|Paste` and then makes two checks. It asserts that `invokeCrop` has the display name Copy, and that `invokeTrim` appears among the button layout items of `Modes[0]`. Neither pair is checked completely. A plug-in that registered Trim with the wrong display name would pass. So would one that registered Crop but never laid it out as a button. The doc comment claims that each registered action is laid out, but the assertions cover only one.

I want the same two facts to hold for every pair sent. The simplest way is a small table of name and display tuples, `("Crop", "Copy")` and `("Trim", "Paste")`, and a loop that runs both assertions on each. Job11 already walks a tuple array of folders and tools in the same way, so the loop matches how this file handles several similar cases. Writing four flat assertions would also work. The table keeps the expected pairs next to each other, so they can be compared at a glance with the string passed to `Send`.

Under the current lines, a plug-in that registered `invokeTrim` with display name Trim fails nothing, because only `invokeCrop`'s display name is read. With the loop, the Trim iteration compares Paste with the registered display name and fails. In the same way, if `invokeCrop` were registered but missing from the button layout, the current test passes. The loop's Crop iteration would catch it through the `Assert.Contains` on the layout items. The action name is built as "invoke" plus the pair's name, which matches the `invokeCrop` and `invokeTrim` names the test already uses.

The message sent and the `Sync` call stay as they are. No existing check is loosened: the two original assertions become two of the four made by the loop. The doc comment has to change too, so that it says both pairs are checked, with Trim|Paste giving `invokeTrim` displayed as Paste.

@@ -308,8 +308,9 @@
     }
 
     /// <summary>
-    /// loadLayers carries comma-separated name|display pairs. Crop|Copy registers invokeCrop,
-    /// displayed as Copy. Each registered action is also laid out as a button in the first mode.
+    /// loadLayers carries comma-separated name|display pairs, and every pair is checked. Crop|Copy
+    /// registers invokeCrop, displayed as Copy, and Trim|Paste registers invokeTrim, displayed as
+    /// Paste. Each registered action is also laid out as a button in the first mode.
     /// </summary>
     [Fact]
     public void Job13_LoadLayersRegistersAndLaysOutActions()
@@ -320,8 +321,12 @@
         session.Send("loadLayers", "Crop|Copy,Trim|Paste");
         session.Sync();
 
-        Assert.Equal("Copy", session.Plugin.Actions.Single(a => a.Name == "invokeCrop").DisplayName);
-        Assert.Contains(session.Plugin.Modes[0].LayoutItems[DeviceControlType.Button], i => i.ActionName == "invokeTrim");
+        var pairs = new (String Name, String Display)[] { ("Crop", "Copy"), ("Trim", "Paste") };
+        foreach (var (name, display) in pairs)
+        {
+            Assert.Equal(display, session.Plugin.Actions.Single(a => a.Name == "invoke" + name).DisplayName);
+            Assert.Contains(session.Plugin.Modes[0].LayoutItems[DeviceControlType.Button], i => i.ActionName == "invoke" + name);
+        }
     }
 
     /// <summary>
